The tick increment and tick value functions each carry their own copy of the rule that a non-positive looked-up value becomes 1.0, and each repeats the 1.0 default for symbols that are not futures-related. Nothing keeps the two copies in step. State that rule and its default once for both functions, with every result staying exactly as it is today.

Both apply methods follow the same pattern. They take the symbol data, set a local to 1.0, overwrite it with a looked-up tick figure when the symbol is futures-related, then overwrite it again with a conditional that turns anything not above zero back into 1.0. Only the lookup differs: one asks the symbol for its increment at the last trade, the other asks Calculators for the tick value. The literal 1.0 therefore appears four times, and the test for a usable tick is written twice. If someone adjusted the fallback in one method and missed the other, increment and value would follow different rules, and a profit figure that combines them would probably go wrong without any failure.

I want the positive check and the default to live in one place, so I give TickIncrementFunction a constant for the default and a small static method that boxes a tick, or the default when the tick is not positive. TickValueFunction uses both. The increment is the natural owner because it ends up as a divisor, which is where the fallback matters most. Each method then reads as a guard for symbols that are not futures-related, followed by one return, and the local that was assigned up to three times disappears.

I considered moving the futures check into the shared method too. That would mean passing in either an already computed tick or some deferred lookup. Computing it early would call getTickIncrement or Calculators.tickValue for symbols that skip those calls today, and a deferred lookup is more machinery than two short guards deserve. A common base class would remove those guards as well, but it would alter the hierarchy of both function classes for little gain. TMRealizedPL creates each of them with a no-argument constructor and keeps them in TICK_INC and TICK_VAL, and that carries on unchanged.

Two inputs show that results hold. For a futures-related symbol whose increment is 0.25, the present code sets the local to 0.25, the conditional keeps it, and 0.25 is boxed; the new code hands 0.25 to the shared method and boxes the same number. For a tick value of 0.0, the present conditional yields 1.0, and so does the shared method. The comparison stays strictly greater than zero, so negative values and NaN also still end as 1.0. A symbol that is not futures-related gets 1.0 before any lookup happens, as now.

The comment in the increment method that explains the choice of isFuturesRelated stays, but its remark about non-positive increments moves next to the shared rule. A test should run both functions over a positive tick, zero, a negative tick and a symbol that is not futures-related, and should check in the last case that no tick lookup is made.

@@ -199,15 +199,23 @@
 		public Double apply(CalculatorProvider calculatorProvider)
 		{
 			SymbolData symbolData = calculatorProvider.getSymbolData();
-			double num = 1.0;
 			// Uses SymbolDataUtil.isFuturesRelated rather than SymbolData.isFuture as TMProfitLoss
-			// does; non-positive increments also become 1.0.
-			if (SymbolDataUtil.isFuturesRelated(symbolData))
-			{
-				num = symbolData.getTickIncrement(symbolData.getLastTrade());
-				num = ((num > 0.0) ? num : 1.0);
-			}
-			return Double.valueOf(num);
+			// does.
+			if (!SymbolDataUtil.isFuturesRelated(symbolData))
+			{
+				return Double.valueOf(DEFAULT_TICK);
+			}
+			return positiveOrDefault(symbolData.getTickIncrement(symbolData.getLastTrade()));
+		}
+
+		// Stands in for a missing or unusable tick, here and in TickValueFunction.
+		internal const double DEFAULT_TICK = 1.0;
+
+		// Boxes the tick, or DEFAULT_TICK when it is not positive, so that the increment is
+		// always a safe divisor. TickValueFunction applies the same rule.
+		internal static Double positiveOrDefault(double tick)
+		{
+			return Double.valueOf((tick > 0.0) ? tick : DEFAULT_TICK);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,13 +261,11 @@
 		public Double apply(CalculatorProvider calculatorProvider)
 		{
 			SymbolData symbolData = calculatorProvider.getSymbolData();
-			double num = 1.0;
-			if (SymbolDataUtil.isFuturesRelated(symbolData))
-			{
-				num = Calculators.tickValue(symbolData);
-				num = ((num > 0.0) ? num : 1.0);
-			}
-			return Double.valueOf(num);
+			if (!SymbolDataUtil.isFuturesRelated(symbolData))
+			{
+				return Double.valueOf(TickIncrementFunction.DEFAULT_TICK);
+			}
+			return TickIncrementFunction.positiveOrDefault(Calculators.tickValue(symbolData));
 		}
 
 		[LineNumberTable(new byte[]
